The gradient page can queue a keyboard record that matches no state the user chose. While one record is being built, the connection, the row position, the shared mode and the speed are read again and again. A change in between can mix another page's mode with the gradient speed, or join halves of two speeds. Opening the page also releases its thread before the gradient mode is set. Each queued record should describe one gradient state on one connection. Nothing should be queued once another page owns the mode, and the row position should never be out of range, even briefly.

PageThread_Proc runs on the page's own thread, while the values it uses belong to NavigationViewModel.Instance and can be changed from elsewhere, most likely from the UI thread. The present body treats them as if they stood still. It tests conn_index once against -1, then looks it up afresh in every statement, twice in most of them. It looks up writeAddr again for every byte, reads GradientSpeed once for column 4 and again for column 5, and takes column 3 from whatever MC_Mode holds at that moment. Nothing ties those readings together, so a record is only coherent if nobody touches anything for the whole pass.

The speed shows the problem most simply. Suppose the speed is 255 and the user moves it to 256 during a pass. Column 4 is written as (byte)255, which is 0xFF, and column 5 is then computed from 256 and becomes 0x01. The two bytes together say 0x01FF, which is 511, a speed nobody chose. Under the new lines the speed is copied into a local first, so the pair is either 0xFF and 0x00 or 0x00 and 0x01. A steady value such as 500 still gives 0xF4 and 0x01, exactly as now.

The mode is worse, because the mismatch can last longer than an instant. MC_Mode is shared between the effect pages, and the existing comment admits that a record can carry another page's mode with the gradient speed. If another page has taken the mode and this thread still has a pass to do, column 3 holds that page's mode while columns 4 and 5 hold our speed. The device would then probably apply a gradient speed to an effect that has its own settings, and the gradient page has no business sending that.

I see two ways to settle the mode. One is to write the gradient constant always, which makes the record coherent but lets a late pass pull the keyboard back to gradient after the user has moved on. The other is to queue nothing when the shared mode is no longer gradient. I prefer the second, and I still write the constant into column 3 after the check, so that a change arriving between the check and the write cannot produce a mixed record either. A very small window remains in which a complete gradient record goes out just after the mode moves. That record is at least valid, and the other page's own record probably follows it.

Skipping is only safe if the gradient page can get its record out later. OPEN sets MC_Mode to gradient and increases newTaskID every time, so coming back to the page asks for a fresh record with the stored speed. A pass dropped because another page owned the mode therefore loses nothing the user still wants. One thing has to be checked: whether any page without a thread of its own changes MC_Mode and relies on this thread to send that mode. I think that is unlikely, but such a page would stop working.

The order inside OPEN matters more once the mode check exists. At present mre.Set() comes first, and MC_Mode and newTaskID are updated after it. If a task is still pending from before the last CLOSE, the thread can wake and build a record while the mode is still the previous page's. With the check in place that early pass would be dropped, which is better than a mixed record, but it is cleaner not to have it. So the mode is set before the thread is created or released, and the task is counted before mre.Set().

I keep newTaskID++ after the PageThreadInit(30) call and do not move it to the top with the mode. PageThreadInit belongs to the base class, and I have to allow for it initialising the task counter; counting afterwards is safe whichever way it behaves. The mode goes above it, because a newly created thread might run before mre is set. IsEnabled stays last in the case.

The connection deserves the same treatment as the speed. If conn_index is 0 when it passes the test and becomes -1 on a disconnect before the next statement, the present code indexes fastConnList with -1 and throws on the page thread. If it moves from one valid device to another, the record is divided between two buffers and writeAddr may advance on the wrong one. Copying the index once and taking the list entry once removes both cases. It does not protect against the list itself shrinking between the copy and the lookup, which would need cooperation from whoever maintains the list.

The last weakness is the end of the pass. writeAddr++ followed by %= 512 stores an intermediate value: from row 511 the index becomes 512 and only then 0. Whatever drains the buffer probably compares against writeAddr, and in that gap it can see a row past the last one. In the new lines, row 511 goes straight to 0 and any other row is increased, so from 511 the only value ever stored is 0, and from 10 it is 11 as before. The branch also avoids a cast that would depend on the declared type of writeAddr.

I hold on to the list entry and still reach the index through conn.hidDev.sendBuf when I advance it, instead of keeping the buffer in a local. If sendBuf happens to be a value type, a local copy would take the increment and the real index would never move. The data array is a reference in either case, so a local for it is fine. I also considered a lock around the whole pass, but it would achieve nothing unless every other writer and the reader took the same lock.

What goes on the wire stays the same in the ordinary case: the same head and master commands, the same columns, and column 2 and those from 6 on left alone. Commands are unaffected as well. MixCircleViewModel closes this page by executing PageCmd with "CLOSE", and that still resets mre and clears IsEnabled. I only note there that a pass already under way can finish, since that is the situation the mode check exists for.

A test should pin the record and the index together. With gradient as the shared mode, speed 500 and writeAddr at 10, one call should fill row 10 with the gradient mode, 0xF4 and 0x01, and leave the index at 11. Starting from 511 it should end at 0. With another mode in MC_Mode, or conn_index at -1, neither the row nor the index should change. A further case should execute OPEN after another page's mode and confirm that the next pass queues a gradient record. The interleavings themselves are hard to force reliably, so I would rely on the single readings being plain in the code.

@@ -2,8 +2,9 @@
  * Keeps only a speed for the gradient mode, in NavigationViewModel's shared mixCircle.gradient,
  * and bumps newTaskID when it changes. OPEN, also issued on page load, sets the shared MC_Mode to
  * gradient, creates the page thread once and sets mre. CLOSE resets mre and leaves the thread for
- * reuse. Unlike the other effect pages, PageThread_Proc writes the mode byte from the current
- * shared MC_Mode rather than a fixed constant.
+ * reuse. PageThread_Proc queues a record only while the shared MC_Mode is still gradient, and
+ * builds it from one reading of the connection, the row and the speed, so a record never mixes
+ * the gradient speed with another page's mode.
  */
 using RenraDex.Helpers;
 using System;
@@ -21,6 +22,17 @@
     /// </summary>
     public class MC_GradientViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The value the shared MC_Mode holds while this page owns it, and the only mode this page
+        /// ever puts in a record.
+        /// </summary>
+        private const byte GradientMode = (byte)MC_MODE_CMD.GRADIENT;
+
+        /// <summary>
+        /// Last row of the send buffer. The row after it is row 0.
+        /// </summary>
+        private const int LastSendRow = 511;
+
         /// <summary>
         /// Built on the first read of Instance. Setting Instance replaces the object every later
         /// caller gets.
@@ -40,6 +52,7 @@
         /// <summary>
         /// The int is stored through a ushort cast, so 70000 becomes 4464 and -1 becomes 65535.
         /// Writing the same value again leaves newTaskID unchanged.
+        /// PageThread_Proc reads this once per record, so both speed bytes come from one value.
         /// </summary>
         public int GradientSpeed
         {
@@ -73,21 +86,25 @@
             switch (cmd)
             {
                 case MC_GradientPageCmd.OPEN:
+                    // MC_Mode is shared, so this overrides another page's mode. It is set before
+                    // the thread is created or released, because PageThread_Proc queues nothing
+                    // while the mode belongs to another page.
+                    NavigationViewModel.Instance.MC_Mode = GradientMode;
+
                     // tPage is not cleared on CLOSE, so only the first OPEN creates the thread.
                     if (tPage == null)
                     {
                         PageThreadInit(30);
                     }
+
+                    // The task is counted before the release, so the first pass already sees it.
+                    newTaskID++;
                     mre.Set();
-
-                    // MC_Mode is shared, so this overrides another page's mode. It is also the
-                    // value column 3 later carries.
-                    NavigationViewModel.Instance.MC_Mode = (byte)MC_MODE_CMD.GRADIENT;
-                    newTaskID++;
                     IsEnabled = true;
                     break;
                 case MC_GradientPageCmd.CLOSE:
-                    // The stored speed is kept for the next OPEN.
+                    // The stored speed is kept for the next OPEN. A pass already under way may
+                    // still finish; PageThread_Proc checks the shared mode for that case.
                     mre.Reset();
                     IsEnabled = false;
                     break;
@@ -96,24 +113,42 @@
 
         public override void PageThread_Proc()
         {
-            // When conn_index is -1 no row is written and writeAddr does not change.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // Each shared value is read once, so a change made during a pass cannot split the
+            // record between two connections, rows or speeds.
+            var nav = NavigationViewModel.Instance;
+            var connIndex = nav.conn_index;
+
+            // With no connection, or once another page has taken the shared mode, no row is
+            // written and writeAddr does not change. The next OPEN asks for a fresh record.
+            if (connIndex == -1 || (byte)nav.MC_Mode != GradientMode)
             {
-                // Column 0 takes the head command and column 1 the master command. Column 2 and
-                // columns from 6 on are not written and keep the row's earlier bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = (byte)HEAD_CMD.MASTER_PROC;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = (byte)MASTER_CMD.MC;
-                // The mode comes from the shared MC_Mode. If another page changes it while this
-                // thread runs, the record carries that page's mode together with the gradient
-                // speed.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (byte)NavigationViewModel.Instance.MC_Mode;
-                // Little-endian split: 500 (0x01F4) gives 0xF4 in column 4 and 0x01 in column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)GradientSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((GradientSpeed) >> 8);
-                // The index moves after the row is complete and wraps at 512, so the 512th advance
-                // returns it to 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                return;
+            }
+
+            var conn = nav.fastConnList[connIndex];
+            var data = conn.hidDev.sendBuf.data;
+            var row = conn.hidDev.sendBuf.writeAddr;
+            int speed = GradientSpeed;
+
+            // Column 0 takes the head command and column 1 the master command. Column 2 and
+            // columns from 6 on are not written and keep the row's earlier bytes.
+            data[row, 0] = (byte)HEAD_CMD.MASTER_PROC;
+            data[row, 1] = (byte)MASTER_CMD.MC;
+            // The constant keeps the record whole even if MC_Mode changes after the check above.
+            data[row, 3] = GradientMode;
+            // Little-endian split: 500 (0x01F4) gives 0xF4 in column 4 and 0x01 in column 5.
+            data[row, 4] = (byte)speed;
+            data[row, 5] = (byte)(speed >> 8);
+
+            // The index moves after the row is complete. It goes from the last row straight to 0,
+            // so it never holds a value past the end of the buffer.
+            if (row == LastSendRow)
+            {
+                conn.hidDev.sendBuf.writeAddr = 0;
+            }
+            else
+            {
+                conn.hidDev.sendBuf.writeAddr++;
             }
         }
     }
